The info panel's popUp spells out the same "Cost: $…" line twice, once per colour, and picks the title through a chain of four ifs. The two cost lines can drift apart when one is edited. The panel should build each piece of text in one place, with no change to what players see.

Today popUp sets the title through four separate `if(type == n)` lines. When the upgrade is not maxed, it copies the whole cost expression into two branches. One branch wraps the price in `TT.blue` and sets `showButton = true`. The other uses `TT.red` and sets `showButton = false`. The branches differ only in that colour and that flag. The flag is just the result of `UpgradeManager.isUpgradeAffordable`, stored in `canDo`. The maxed branch also sets `showButton=false` again, though the variable already starts as false. If someone later changes the label, the price formatting or the cost lookup in one branch, the affordable and unaffordable displays will stop matching.

I want to assign `showButton` straight from `isUpgradeAffordable(type)` and compute the formatted price once into a local. Then the cost line is built once, and only the colour wrapper for the price is chosen by the flag. The call order stays the same: affordability first, then `upgradeCostForCar(UpgradeManager.currentCar,tier)`. For the title, a small array of the four names indexed by `type` replaces the if chain. I bound-check the index so that a type outside 0 to 3 still leaves the title untouched, as it does now, rather than throwing. I considered making the array a static field. A local keeps the change next to its one use, and popUp runs rarely enough that the allocation does not matter.

Behaviour must stay identical. A caller like the upgrade button sets type and tier, and the menu then shows. Take type 3 with an affordable upgrade costing 50. Both now and afterwards that gives the title "Tilt Control", the text "Cost: "+TT.blue("$")+TT.blue("50"), and a visible buy button. Type 1 with an unaffordable cost of 50 gives "Cost: "+TT.blue("$")+TT.red("50") and a hidden button in both versions. A maxed type 0 still shows TT.red("Fully upgraded!") with the button hidden, because `showButton` keeps its initial false.

The existing economy tests already pin these cases: the title, the blue and red cost strings, the maxed text, and the button's activeSelf. They should keep passing unchanged. The comment above the cost logic stays accurate.

@@ -49,10 +49,8 @@
 		
 		base.popUp ();
 		
-		if(type == 0)text_title.text = "Engine Speed";
-		if(type == 1)text_title.text = "Power & Fuel";
-		if(type == 2)text_title.text = "Suspension";
-		if(type == 3)text_title.text = "Tilt Control";
+		string[] titles = {"Engine Speed","Power & Fuel","Suspension","Tilt Control"};
+		if(type >= 0 && type < titles.Length)text_title.text = titles[type];
 		
 		preview0.SetActive(type==0);
 		preview1.SetActive(type==1);
@@ -69,22 +67,12 @@
 		// A maxed upgrade shows no price. Otherwise the cost of tier is shown in blue when
 		// affordable and in red when not.
 		if(UpgradeManager.isUpgradeMaxed(type)) {
-			showButton=false;
 			text_cost.text = TT.red("Fully upgraded!");
 		}
 		else {
-			bool canDo = UpgradeManager.isUpgradeAffordable (type);
-			
-			if(canDo) {
-				showButton = true;
-				text_cost.text = "Cost: "+TT.blue("$")+TT.blue(TT.price(UpgradeManager.upgradeCostForCar(UpgradeManager.currentCar,tier)));
-				
-			}
-			else {
-				showButton = false;
-				text_cost.text = "Cost: "+TT.blue("$")+TT.red(TT.price(UpgradeManager.upgradeCostForCar(UpgradeManager.currentCar,tier)));
-				
-			}
+			showButton = UpgradeManager.isUpgradeAffordable (type);
+			string price = TT.price(UpgradeManager.upgradeCostForCar(UpgradeManager.currentCar,tier));
+			text_cost.text = "Cost: "+TT.blue("$")+(showButton ? TT.blue(price) : TT.red(price));
 		}
 		
 		btn_buy.gameObject.SetActive(showButton);
